The UI test helper can only reach non-public fields that a form's own class declares. A control or state field inherited from a base form cannot be read, set or clicked. A misspelt name fails with a bare NullReferenceException that names neither the field nor the type. Tests also have no way to invoke a form's private method, such as a handler or a load routine.

Wanted:
- Field access and clicks that also find members declared on base classes.
- A failure that names the missing member and the type.
- A way to call private methods that keeps the method's own exception and stack trace.

Today Field<T> and SetField both call target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). Reflection returns a private field only from the exact type it is asked about. When a form derives from a base form that owns the controls, a lookup on the derived type finds nothing. Because Public is missing from the flags, a public field is not found either. A miss gives a null FieldInfo. The next call, GetValue or SetValue, then throws NullReferenceException from inside the helper. The comment above Field states this limitation plainly, so it is a known gap rather than something already handled.

Click goes through Field<Button>, so it has the same weakness. A button inherited from a base form cannot be clicked. The header comment says that Field, SetField and Click reach private members by reflection. That is true only for members of the most derived class.

Here is a concrete case. Say a test form MainForm derives from BaseForm, and BaseForm declares a private Button okButton. Under the present lines, Field<Button>(form, "okButton") asks MainForm for the field and gets null. The caller then sees a NullReferenceException whose stack points into Field, with no hint of what went wrong. A typo such as "okButon" on a field that really is on MainForm fails in exactly the same way. A test author cannot tell "wrong name" apart from "inherited field".

I want one lookup that walks the type chain. It starts at the object's own type and goes down through BaseType. Each level is queried with Instance, NonPublic, Public and DeclaredOnly, and the first match is returned. The nearest declaration wins when a derived class reuses a base field's name, which is what code in the derived class itself would see. If no level has the field, the lookup throws MissingFieldException with a message such as "Tests.MainForm has no instance field 'okButon'". The message names the type it started from, because that is the type the test author thinks about. Field<T> and SetField both route through this lookup, and Click picks it up for free through Field<Button>.

I also considered simply adding FlattenHierarchy to the current call, which has no DeclaredOnly to drop. That flag only affects static members, though. A plain GetField without DeclaredOnly still never returns a private field of a base class. Walking BaseType by hand is the only reliable way to get inherited private fields. It also lets me keep the DeclaredOnly discipline that TextOf uses. TextOf deliberately reads only the control's own string fields, so I leave it alone.

The second need is calling a private method. Form tests often want to trigger a routine directly instead of wiring up a click, for example a handler with no button in reach or a refresh method. I add Call(target, name, params object[] args) next to the field helpers. It uses a matching method lookup that walks the same chain, keeping methods with the right name and parameter count. If exactly one method matches at the nearest level that has any, it is used. Two or more matches at one level throw AmbiguousMatchException naming the type, the name and the count. No match anywhere throws MissingMethodException with the same details.

Matching by name and count instead of by argument types is a deliberate choice. Tests often pass null arguments, such as a null sender and EventArgs.Empty for a handler, and null carries no type to match on. The count rule covers the common cases. Overloads with the same arity are reported instead of guessed.

Exceptions from Call need care. MethodInfo.Invoke wraps anything the method throws in TargetInvocationException. An assertion failure raised inside the called method would then show up as a reflection error with the real failure buried as the inner exception. Run already uses ExceptionDispatchInfo to keep stack traces intact, so Call does the same. It catches TargetInvocationException when an inner exception exists and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw follows it only so the compiler sees that the catch never falls through. A caller of Call therefore sees the method's own exception type and stack.

On edge cases: Call(form, "Refresh", null) binds the params array to null rather than to a one-element array holding null, so I treat a null args as empty. A static method is not found, because the lookup asks for Instance only. That matches Field and SetField, which never handled statics. If a method takes a value-type parameter and the test passes null, Invoke passes a zero-initialized value of that type instead, which is acceptable. The chain walk ends at object, so even a ToString override is reachable, though that is not the point. A field whose name matches on two levels resolves to the derived one.

What callers notice: Field<T>, SetField and Click now also find public fields and fields declared on any base class. A bad name now raises MissingFieldException with a readable message instead of NullReferenceException. Any test that asserted on NullReferenceException from these helpers would change behaviour. That would be an odd thing to assert, and nothing in the program seems to depend on it, though it is probably worth a quick check. The casts in Field<T> and in Click are unchanged. A field that exists but holds another type still throws InvalidCastException as before. Both comments that describe the old limits, the header and the one above Field, need rewriting so they stay true.

A test of this helper should pin down five things:
- A private field declared on a base form is read by Field and written by SetField.
- A Button on a base form is clicked by Click.
- A derived field that hides a base field of the same name wins.
- A misspelt name raises MissingFieldException whose message contains both the type's full name and the misspelt name.
- Call reaches a private method on a base class and returns its value. An assertion thrown inside the method arrives as that assertion type rather than TargetInvocationException, and two same-arity overloads raise AmbiguousMatchException.

@@ -3,7 +3,9 @@
  * another. Run enqueues a test and blocks the caller until the test finishes or two minutes pass.
  * It then disposes that test's timers and open forms and rethrows any exception it hit. Answer's
  * timers close modal windows during the test, WaitFor pumps messages while polling, and Field,
- * SetField and Click reach private members by reflection.
+ * SetField, Click and Call reach private members by reflection. They search the object's own class
+ * first and then its base classes, and a wrong name fails with an exception that names the member
+ * and the type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,11 +110,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls an instance method of the target by name and argument count, searching its own
+        /// class first and then its base classes; an exception thrown inside the method is rethrown
+        /// as it is, with its own stack trace.
+        /// </summary>
+        public static object Call(object target, string name, params object[] args)
+        {
+            // Call(target, name, null) binds the params array itself to null.
+            args = args ?? new object[0];
+            var method = FindMethod(target.GetType(), name, args.Length);
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what the method throws; the inner exception is what the test needs.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         public static T Field<T>(object target, string name)
         {
-            // Only non-public instance fields declared on the object's own class are found; any
-            // other name gives a null FieldInfo, and GetValue then throws NullReferenceException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Instance fields of the object's own class or of any base class are found, so a
+            // control inherited from a base form can be reached; a wrong name throws
+            // MissingFieldException.
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         public static void Click(Form form, string button)
@@ -122,7 +144,35 @@
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target.GetType(), name).SetValue(target, value);
+        }
+
+        // Walks from the object's own class down through its bases, because reflection returns a
+        // base class's private fields only when that base class itself is asked; the nearest
+        // declaration wins when a name repeats.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName + " has no instance field '" + name + "'");
+        }
+
+        // Methods are matched by name and parameter count only, since tests often pass null
+        // arguments that carry no type; overloads of the same count on one class are reported.
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var methods = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToList();
+                if (methods.Count == 1) return methods[0];
+                if (methods.Count > 1)
+                    throw new AmbiguousMatchException(t.FullName + " has " + methods.Count + " methods '" + name + "' with " + count + " parameters");
+            }
+            throw new MissingMethodException(type.FullName + " has no instance method '" + name + "' with " + count + " parameters");
         }
     }
 }
